The tab page collection has a Sorted switch that does nothing. Add and AddRange always append, Insert puts a page wherever it is told, turning Sorted on leaves the existing pages as they are, and Sort() clears and re-adds the pages in the same order they already had.

When Sorted is on, the pages should stay in order by their displayed text, ignoring case and the mnemonic ampersand. Pages with equal titles should keep the order they arrived in. Sort() should reorder the pages and should not clear and re-add them when they are already in order.

Today the collection keeps a `_sorted` field behind the public `Sorted` property, and nothing honours it. `Add` calls `List.Add(tp)` unconditionally. `AddRange` loops over `Add`. `Insert` calls `List.Insert(index, value)`. Apart from the `Sorted` getter, the only place `_sorted` is read is `Sort()`. There it guards a block that copies the pages into an array, calls `Clear()`, and calls `AddRange` on the same array. Because `AddRange` appends, the result is the original order. The file's own comment admits this: handlers see Clearing, Cleared and one Inserting/Inserted pair per page "while the order stays as it was". A tab control that sets `Sorted = true` and calls `Sort()` gets unsorted tabs plus a burst of events that rebuild the strip for nothing.

The cause is simply that no comparison exists anywhere. There is a private `StripAmpersand` helper that nothing calls. It is exactly what an ordering by displayed text needs, because a title like "&File" should sort as "File" and not ahead of every letter. So the missing piece is a comparison of two pages by their stripped text, and code in `Add`, `Insert`, `Sort` and the `Sorted` setter that uses it.

For the comparison I take each page's `Text`, run it through `StripAmpersand`, and compare with `string.Compare(a, b, true)`, which is case-insensitive. That way "beta" does not land after "Zeta" merely because of an uppercase Z. `StripAmpersand` dereferences its argument, so a page with null text is treated as an empty title. The inner `ArrayList` accepts nulls, and `this[int]` uses an `as` cast, so a null page is possible and is treated the same way. Both of these sort to the front rather than throwing out of `Add`.

`Add` then has two paths. With `Sorted` false it stays exactly as it is, an append. With `Sorted` true it computes an insertion position and calls `List.Insert` there. I use an upper-bound binary search: the page goes after every page whose text compares less than or equal to its own. Equal titles therefore keep arrival order, and `Add` on an already ordered list needs only logarithmic comparisons. `CollectionBase` still raises `OnInsert` and `OnInsertComplete`, now with the computed index rather than `Count`. That matches how the tab control's `tabPagesInserted` handler receives an index today through `Insert`. `AddRange` keeps calling `Add`, so a range added while sorted also lands in order with no change of its own.

`Insert` with an explicit index conflicts with a maintained order. I considered letting it win, but one call could then silently break the invariant the binary search relies on. So while `Sorted` is true the index is ignored and the page goes where `Add` would put it. To avoid changing the exception contract, an index outside 0..Count still throws `ArgumentOutOfRangeException` for "index", just as `ArrayList.Insert` does today. With `Sorted` false, `Insert` behaves exactly as before.

For `Sort()` the obvious shortcut would be to keep `Clear(); AddRange(...)` and let the new sorted `Add` do the ordering. That would work, but the Inserted events would then carry scattered indices, often 0 repeatedly, while the pages shuffle into place. I would rather order the copied array first and re-append it, so handlers see indices 0, 1, 2 in final order.

I also considered `Array.Sort` and rejected it because it is not stable. Two tabs both titled "Log" could swap every time `Sort()` runs. A small insertion sort over the array is stable, cheap for the handful of pages a tab strip holds, and tells me whether anything actually moved.

That last point lets `Sort()` return early when the pages are already in order. Then it fires no Clearing, Cleared or Insert events. This is a deliberate, caller-visible difference. Today every `Sort()` with `Sorted` true tears the strip down and rebuilds it. Afterwards that happens only when the order really changes. The guard `_sorted && this.Count > 0` stays, so `Sort()` remains a no-op while `Sorted` is false.

The `Sorted` setter should make the switch meaningful for pages that were added before it was turned on. When it goes from false to true it calls `Sort()`. Setting it to true when it is already true, or setting it to false, does nothing beyond storing the value. Turning sorting off leaves the current order in place, and later additions append again.

A first example: with `Sorted` true, add "Zeta", then "&Alpha", then "beta". Today the collection ends as Zeta, &Alpha, beta. With the new code "Zeta" goes to index 0. "&Alpha" strips to "Alpha", which sorts before "Zeta", so it is inserted at 0. For "beta" the search over [&Alpha, Zeta] first compares "Zeta" with "beta", which is greater ignoring case, then "Alpha" with "beta", which is less, so it lands at index 1. The result is &Alpha, beta, Zeta, and Inserted fires with indices 0, 0 and 1.

A second example: pages Zeta, Alpha exist with `Sorted` false, and a caller sets `Sorted = true`. Today nothing happens. Now `Sort()` runs, the insertion sort moves Alpha ahead, and handlers see Clearing, Cleared, then Inserting/Inserted for Alpha at 0 and Zeta at 1. Calling `Sort()` again right after fires nothing, where today it would repeat the whole clear-and-refill.

Some edges remain. The binary search assumes the list is in order. If a page's text changes after it was added, or someone goes through the raw `IList` interface of `CollectionBase` and bypasses these methods, the order can drift. `Sort()` restores it, and it is cheap when little has moved. The unused `tabPagePropertyChange` handler suggests text changes may eventually be tracked, but hooking it would depend on page events I should not assume here. The string indexer and `IndexOf` are untouched, and a lookup by exact text still works the same. The header comment and the doc comments on `Add` and `Sort` currently say the order never changes, so they must be rewritten to match.

Tests should pin down several behaviours. Adding unsorted titles with `Sorted` true yields case-insensitive order with ampersands ignored. Duplicate titles keep insertion order through both `Add` and `Sort()`. `Insert` with `Sorted` true ignores a valid index but still throws on an out-of-range one. Turning `Sorted` on reorders existing pages and raises the clear/insert events once. `Sort()` on an already ordered collection raises no events. And with `Sorted` false, `Add`, `Insert` and `Sort()` behave exactly as they do now.

@@ -1,8 +1,10 @@
 /*
  * A CollectionBase list of TabPage panels that raises before-and-after events for insert, remove
- * and clear, passing the index and page to handlers. Add and AddRange append at the end whatever
- * Sorted holds. Lookups by index, by exact text and by reference, plus a check for any visible
- * page, read the inner list directly.
+ * and clear, passing the index and page to handlers. While Sorted is false, Add and AddRange
+ * append at the end; while Sorted is true, every added or inserted page is placed in order of its
+ * text (first ampersand removed, case ignored), and pages with equal text keep their arrival order.
+ * Lookups by index, by exact text and by reference, plus a check for any visible page, read the
+ * inner list directly.
  */
 using System;
 using System.Collections;
@@ -28,12 +30,20 @@
 		}
 
 		/// <summary>
-		/// Appends and returns the same page for chaining; unlike the item collection, no
-		/// property-change hook is attached.
+		/// Returns the same page for chaining; unlike the item collection, no property-change
+		/// hook is attached. While Sorted is false the page is appended; while Sorted is true it is
+		/// placed after every page whose text sorts before or equal to its own.
 		/// </summary>
 		public TabPage Add(TabPage tp)
 		{
-			List.Add(tp);
+			if (_sorted)
+			{
+				List.Insert(SortedIndexOf(tp), tp);
+			}
+			else
+			{
+				List.Add(tp);
+			}
 			return tp;
 		}
 		
@@ -128,6 +138,64 @@
 			return str;
 		}
 		
+		/// <summary>
+		/// Orders two pages by their text with the first ampersand removed, ignoring case. A null
+		/// page or null text counts as an empty title.
+		/// </summary>
+		private int CompareTabPages(TabPage a, TabPage b)
+		{
+			string textA = (a == null || a.Text == null) ? string.Empty : StripAmpersand(a.Text);
+			string textB = (b == null || b.Text == null) ? string.Empty : StripAmpersand(b.Text);
+			return string.Compare(textA, textB, true);
+		}
+
+		/// <summary>
+		/// Finds the index after the last page that sorts before or equal to the given one, so
+		/// pages with equal text keep their arrival order. Assumes the list is already in order.
+		/// </summary>
+		private int SortedIndexOf(TabPage tp)
+		{
+			int low = 0;
+			int high = Count;
+			while (low < high)
+			{
+				int mid = (low + high) / 2;
+				if (CompareTabPages(this[mid], tp) <= 0)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
+		/// Stable insertion sort of the given pages in place; returns true if any page moved.
+		/// </summary>
+		private bool SortPages(TabPage[] pages)
+		{
+			bool moved = false;
+			for(int i=1; i<pages.Length; i++)
+			{
+				TabPage current = pages[i];
+				int j = i - 1;
+				while (j >= 0 && CompareTabPages(pages[j], current) > 0)
+				{
+					pages[j + 1] = pages[j];
+					j--;
+				}
+				if (j + 1 != i)
+				{
+					pages[j + 1] = current;
+					moved = true;
+				}
+			}
+			return moved;
+		}
+
 		public void AddRange(TabPage[] values)
 		{
 			for(int i=0; i<values.Length; i++)
@@ -141,9 +209,24 @@
 			List.Remove(tab);
 		}
 
+		/// <summary>
+		/// Puts the page at the given index while Sorted is false. While Sorted is true the index
+		/// is still checked, but the page goes where Add would put it, so the order is kept.
+		/// </summary>
 		public new void Insert(int index, TabPage value)
 		{
-			List.Insert(index, value);
+			if (_sorted)
+			{
+				if (index < 0 || index > Count)
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+				Add(value);
+			}
+			else
+			{
+				List.Insert(index, value);
+			}
 		}
 
 		public bool Contains(TabPage tab)
@@ -195,9 +278,11 @@
 		}
 
 		/// <summary>
-		/// Copies the pages, clears, and re-adds them through Add, which appends, so handlers see
-		/// Clearing, Cleared and one Inserting/Inserted pair per page while the order stays as it
-		/// was.
+		/// While Sorted is true, orders the pages by their text with the first ampersand removed,
+		/// ignoring case; pages with equal text keep their relative order. If the pages are already
+		/// in order nothing is raised; otherwise they are cleared and re-appended in the new order,
+		/// so handlers see Clearing, Cleared and one Inserting/Inserted pair per page with
+		/// ascending indices.
 		/// </summary>
 		public void Sort()
 		{
@@ -209,8 +294,16 @@
 					a_tabPages[i] = this[i];
 				}
 
+				if (!SortPages(a_tabPages))
+				{
+					return;
+				}
+
 				Clear();
-				AddRange(a_tabPages);
+				for(int i=0; i<a_tabPages.Length; i++)
+				{
+					List.Add(a_tabPages[i]);
+				}
 			}
 		}
 
@@ -218,7 +311,12 @@
 		{
 			set
 			{
+				bool wasSorted = _sorted;
 				_sorted = value;
+				if (_sorted && !wasSorted)
+				{
+					Sort();
+				}
 			}
 			get
 			{
